Starting a focus distance movement through the Sync calls with a speed that FocusSpeed does not define gives the caller no sign of a mistake, since those calls return nothing and take no error callback. Such a speed should be refused with a clear argument error before the native library is called. The callback calls stay as they are.

ACS_Remote_Focus_distanceStartIncrease_executeSync and its Decrease twin are plain externs that take the remote handle and a FocusSpeed and return void. C# lets any integer be cast to an enum, so a value with no matching member crosses into native code unchecked. The callback form at least takes an onError delegate through which the library can probably report a bad argument. The Sync form has neither a callback nor a result, so whatever the library makes of such a speed, these signatures give it no way to say so.

I want the check at this boundary, for the two Sync starts only. FocusACS calls both by their present names with a remote and a speed, so those names and parameters have to stay. I therefore keep them as thin managed methods and move the externs behind private names, with EntryPoint carrying the exported name. Changing the return type to read a status would mean guessing at the native signature, and clamping to some default speed would move the lens in a way nobody asked for. Checking in the callback form too would give it a second error route beside onError, so I leave it alone.

Take (FocusSpeed)99, assuming 99 is not a member. Today it is passed to the native function as the integer 99 and the caller learns nothing from the signature. Afterwards the call throws ArgumentOutOfRangeException with ParamName "speed" and ActualValue 99, and the message says the movement was not started. Any defined member still reaches the same entry point with the same two arguments and the same Cdecl convention.

Enum.IsDefined rejects combined flag values, so it still has to be checked that FocusSpeed is an ordinary enum; its name suggests one. A test should pin down the exception for an undefined speed in both directions. It needs neither hardware nor the DLL, because the check runs before the native call is made. A defined speed is best confirmed against a real remote, which also proves both EntryPoint strings.

@@ -35,16 +35,30 @@
         [MarshalAs(UnmanagedType.FunctionPtr)] PropertyACS.ACS_OnCompletion onCompletion,
         [MarshalAs(UnmanagedType.FunctionPtr)] PropertyACS.ACS_OnError onError, IntPtr context, FocusSpeed speed);
 
-    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void ACS_Remote_Focus_distanceStartIncrease_executeSync(IntPtr remote, FocusSpeed speed);
+    internal static void ACS_Remote_Focus_distanceStartIncrease_executeSync(IntPtr remote, FocusSpeed speed) =>
+        distanceStartIncrease_executeSync(remote, RequireDefined(speed));
+
+    [DllImport("atlas_c_sdk.dll", EntryPoint = "ACS_Remote_Focus_distanceStartIncrease_executeSync", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void distanceStartIncrease_executeSync(IntPtr remote, FocusSpeed speed);
 
     [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Remote_Focus_distanceStartDecrease_execute(IntPtr remote,
         [MarshalAs(UnmanagedType.FunctionPtr)] PropertyACS.ACS_OnCompletion onCompletion,
         [MarshalAs(UnmanagedType.FunctionPtr)] PropertyACS.ACS_OnError onError, IntPtr context, FocusSpeed speed);
 
-    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void ACS_Remote_Focus_distanceStartDecrease_executeSync(IntPtr remote, FocusSpeed speed);
+    internal static void ACS_Remote_Focus_distanceStartDecrease_executeSync(IntPtr remote, FocusSpeed speed) =>
+        distanceStartDecrease_executeSync(remote, RequireDefined(speed));
+
+    [DllImport("atlas_c_sdk.dll", EntryPoint = "ACS_Remote_Focus_distanceStartDecrease_executeSync", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void distanceStartDecrease_executeSync(IntPtr remote, FocusSpeed speed);
+
+    /// <summary>
+    /// The Sync forms have no error callback, so an undefined speed is refused before the native call.
+    /// </summary>
+    private static FocusSpeed RequireDefined(FocusSpeed speed) =>
+        Enum.IsDefined(typeof(FocusSpeed), speed)
+            ? speed
+            : throw new ArgumentOutOfRangeException(nameof(speed), speed, "Not a defined FocusSpeed value; the focus movement was not started.");
 
     /// <summary>
     /// Stop takes no speed; it is the counterpart to both distanceStart calls.
